When reading a ShapeCollection in bulk goes wrong, the failure says too little. CopyTo into an array that is too short throws IndexOutOfRangeException halfway, with some slots already overwritten, and a null array or negative index is not reported as a bad argument. Enumerators throw InvalidOperationException with no explanation, whether the collection changed or Current was read at the wrong moment.

CopyTo should reject an unusable destination with the matching argument exception before writing anything, while copying an empty collection stays harmless. Enumerator failures should keep their exception type but state the cause.

There are two ways to read every shape out of this collection, copying into an array and enumerating, and both fail in ways that leave the caller guessing. CopyTo has no checks of its own and lets the array access fail. The enumerator does check its state, but throws a bare InvalidOperationException every time. I treat these as one problem, since in both cases the code has the facts needed for a useful report and discards them.

The copying side is the more serious, because it has an effect beyond a poor message. The comment in CopyTo admits that an array too short for index plus Count throws IndexOutOfRangeException at the first slot past its end, with the earlier slots already written. A caller who catches that is left with an array holding a mixture of new shapes and old contents, and nothing in the exception says how far the copy got.

A concrete case makes it plain. Take three items, an array of length 4 and index 2. Today item 0 goes into array[2], item 1 goes into array[3], and the attempt at array[4] throws. With the new checks the room is 4 minus 2, which is 2, and that is less than 3, so an ArgumentException is thrown before the loop starts. Its message gives 3 slots needed, starting index 2 and array length 4, and the array is untouched.

The other two bad arguments currently surface as side effects of the assignment. A null array with items to copy ends in a NullReferenceException, which looks like a defect inside the collection instead of a mistake in the call. An index of -1 ends in IndexOutOfRangeException on the very first item. I want these to be ArgumentNullException and ArgumentOutOfRangeException, each naming the parameter at fault, with the second also carrying the rejected value.

The order of the three checks matters a little. Null has to come first, because the length is read later. The negative index comes next, so that the room calculation can rely on an index of zero or more. I compare the array length minus index with count, not index plus count with the length, because the sum can wrap for a very large index and slip through. The subtraction cannot overflow once index is known not to be negative, and an index beyond the end simply gives a negative room that fails the same test.

I keep the empty collection as it is. The existing comment says that with Count 0 neither argument is used and even a null array returns quietly. Stricter validation would reject null there too, but some callers may depend on that leniency, and an empty copy does no damage. So the checks go inside the branch that runs only when there is something to copy, and the method's documentation says that an empty collection accepts any arguments.

The promise about partial writes needs careful wording. A call rejected for its arguments leaves the array alone, and that is all I claim. The loop still reads each item live from the indexer, so if that read throws midway, the slots filled before it stay filled. Copying into a temporary array first would close that gap as well, but it costs an allocation on every copy for a case that has nothing to do with the arguments, so I leave it out.

On the enumerator side, GetCurrent joins two quite different mistakes in one condition. An index below 0 means that MoveNext has not been called yet, while an index at or past m_count means the caller has carried on after the end. Both give the same exception with only the framework's default text. Splitting the condition lets each have its own message: the first tells the caller to call MoveNext, and the second says that there is no current shape and how many shapes the enumerator covers.

With m_count 3, an index of -1 throws the unexplained exception today and will throw the one about being before the first shape. An index of 3 also throws today, and will report being past the last shape with 3 shapes covered. Indexes 0 to 2 pass both tests exactly as they do now and go on to the state check and the item read. For an empty collection, an index of 0 is already past the end, and the message gives a count of 0, which still reads sensibly.

The third cause is a collection that changed under the enumerator, either through m_dirty or through a generation that no longer matches. That test stands twice, once in GetCurrent and once at the start of MoveNext. If I only added text, I would have to keep two copies of the same sentence in step. A small private check inside the enumerator holds the condition and the message together, and both members call it, so a change reads the same whichever member notices it first.

That message also has to say what to do next. The natural reaction to a failed enumerator is to call Reset, but a reset enumerator keeps its old generation, so it would fail again straight away. I therefore have the text say that Reset does not help and that a new enumerator is needed. I do not put the two generation numbers in it, as they are internal counters and would mean nothing to the person reading the exception.

I keep the sequence of tests in GetCurrent: position first, then collection state. If the collection has changed and the index is also out of range, the position message wins, just as the position test wins now. Reversing that might sometimes be more informative, but in MoveNext the state check comes before anything moves, so a changed collection is reported on the next step anyway. InvalidOperationException stays the type in all three cases, so code that catches it around a loop behaves as before.

For callers, the visible difference is in the copy. Code that catches IndexOutOfRangeException or NullReferenceException from CopyTo will now see argument exceptions instead, and any such handler still has to be looked for. I think it is unlikely, since catching either of those on purpose is rare. The interactive shape tools create empty collections and pass one to Paste, and nothing about creating or casting a collection changes.

A test should pin down the short-array case with three items, length 4 and index 2, asserting both the ArgumentException and that slots 2 and 3 still hold their earlier contents. It should cover an exact fit at length 5, an index of -1, a null array with items, and a null array on an empty collection, which must still return quietly. For the enumerator, it should read Current before the first MoveNext, after the end, and after a change, and check that the three messages differ while the exception type stays the same.

@@ -79,8 +79,21 @@
 
         /// <summary>
         /// Copies all items into array, starting at array[index]. For example, with Count 3 and
-        /// index 2, items 0, 1 and 2 land in array[2], array[3] and array[4].
+        /// index 2, items 0, 1 and 2 land in array[2], array[3] and array[4]. The arguments are
+        /// checked before the first write, so a call rejected for them leaves array as it was. An
+        /// empty collection has nothing to copy and accepts any arguments.
         /// </summary>
+        /// <param name="array">Receives the items; needs Count slots from index onwards.</param>
+        /// <param name="index">Position in array of the slot that receives item 0.</param>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// The collection has items and array is null.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The collection has items and index is negative.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentException">
+        /// The collection has more items than array has slots from index onwards.
+        /// </exception>
         public virtual void CopyTo(Jaltevio.Geometry.IShapeND[] array, int index)
         {
             int position;
@@ -91,10 +104,27 @@
             // With Count 0 nothing is written and neither array nor index is used, so even a null
             // array returns quietly.
             if ((position < count)) {
+                // The whole destination range is checked up front, so a bad argument is reported
+                // before any slot has been written.
+                if ((array == null)) {
+                    throw new global::System.ArgumentNullException("array", "The array that receives the shapes cannot be null.");
+                }
+                if ((index < 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("index", index, "The index of the first slot to fill cannot be negative.");
+                }
+                // Subtracting cannot overflow, as index is not negative here, whereas index + count
+                // could wrap. An index past the end gives a negative room and fails as well.
+                int room = (array.Length - index);
+                if ((room < count)) {
+                    throw new global::System.ArgumentException(
+                        ("The array is too short for the shapes. Slots needed: " + count
+                            + ", starting index: " + index
+                            + ", array length: " + array.Length + "."),
+                        "array");
+                }
                 int offset = index;
-                // Each item comes from the indexer, one read per position. An array too short for
-                // index plus Count throws IndexOutOfRangeException at the first slot past its end,
-                // with the earlier slots already written.
+                // Each item comes from the indexer, one read per position. The checks above have
+                // made sure that every destination slot lies inside array.
                 do {
                     // The offset is index, so the destination is position + index.
                     array[(offset + position)] = this[position];
@@ -626,7 +656,8 @@
         /// <summary>
         /// Snapshots Count and m_generation when created and reads items live through the
         /// collection indexer. A set m_dirty or a changed generation on the collection makes
-        /// MoveNext and Current throw InvalidOperationException.
+        /// MoveNext and Current throw InvalidOperationException. Current also throws it before the
+        /// first item and past the last one, and the message tells the three cases apart.
         /// </summary>
         internal class Enumerator : IEnumerator<Jaltevio.Geometry.IShapeND>
         {
@@ -646,6 +677,22 @@
                 this.m_collection = collection;
             }
 
+            /// <summary>
+            /// Throws when the collection has a pending change or has moved to another generation
+            /// since this enumerator was created. MoveNext and GetCurrent share it, so both report
+            /// a change in the same words.
+            /// </summary>
+            private void CheckCollectionUnchanged()
+            {
+                Jaltevio.Geometry.ShapeCollection collection = m_collection;
+                if (collection.m_dirty || collection.m_generation != m_generation) {
+                    // Reset keeps the old generation, so the message points to a new enumerator.
+                    throw new global::System.InvalidOperationException(
+                        "The shape collection has changed since this enumerator was created. "
+                            + "Reset does not help here; get a new enumerator to read the shapes.");
+                }
+            }
+
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
             }
@@ -654,17 +701,20 @@
             {
                 // Checks the index against the snapshot first, then the collection state, and only
                 // then reads collection[index]. Example: with m_count 3, index -1 or 3 throws,
-                // while 0 to 2 read the item.
+                // while 0 to 2 read the item. Each end of the range has its own message, because
+                // the caller has to correct a different mistake.
                 int index = m_index;
-                if (((index < 0)
-                            || (index >= m_count))) {
-                    throw new global::System.InvalidOperationException();
-                }
-                Jaltevio.Geometry.ShapeCollection collection = m_collection;
-                if (collection.m_dirty || collection.m_generation != m_generation) {
-                    throw new global::System.InvalidOperationException();
-                }
-                Jaltevio.Geometry.IShapeND item = collection[index];
+                if ((index < 0)) {
+                    throw new global::System.InvalidOperationException(
+                        "The enumerator is before the first shape. Call MoveNext before reading Current.");
+                }
+                if ((index >= m_count)) {
+                    throw new global::System.InvalidOperationException(
+                        ("The enumerator is past the last shape, so there is no current shape. Shapes covered: "
+                            + m_count + "."));
+                }
+                CheckCollectionUnchanged();
+                Jaltevio.Geometry.IShapeND item = m_collection[index];
                 global::System.GC.KeepAlive(this);
                 return item;
             }
@@ -692,9 +742,7 @@
             {
                 // The collection state is checked before moving, so a change is reported even
                 // after the end has been reached.
-                if (m_collection.m_dirty || m_collection.m_generation != m_generation) {
-                    throw new global::System.InvalidOperationException();
-                }
+                CheckCollectionUnchanged();
                 // The index grows on every call, even past the end. With m_count 2, successive
                 // calls return true, true, false, false, leaving m_index at 0, 1, 2, 3.
                 int next = (m_index + 1);
